The temp folder cleanup decides whether a subfolder has expired from that folder's own last write time alone, then deletes it with everything in it. Rewriting a file in place, or adding one deeper down, leaves that time unchanged, so files well within the configured lifespan can be deleted early. A folder should be kept whole until nothing inside it, at any depth, is still within the lifespan. Folders whose contents have all expired should still go, and a folder whose contents cannot be checked should be reported as an error without stopping the rest.

The folder loop compares each folder's LastWriteTimeUtc with the current time minus daysKept, skips it if it is recent, and otherwise calls Delete(true). The comment above that call already admits the weakness: newer files inside may go too if they did not change the folder's timestamp. A folder's write time normally moves only when an entry directly in it is created, removed or renamed. Overwriting an existing file does not move it, and neither does anything that happens one level further down. The lifespan therefore isn't really honoured for nested content.

Take daysKept 7 and a run at the 10th, 12:00 UTC. A folder last written on the 1st holds a subfolder with a file written on the 9th. The present condition compares the 1st with the 3rd at 12:00, finds it older, and the recursive delete takes the one-day-old file with it. With the contents considered, the file from the 9th is at or after the cutoff, so the whole folder stays. If that file dates from the 2nd and nothing else inside is newer than the 3rd at 12:00, the folder is deleted just as it is today.

I want to keep the folder's own timestamp as the first test and only look inside when that test says it is old. A recent folder is then skipped without walking its tree, and the extra reading is limited to folders that would otherwise be deleted. The walk can stop at the first recent entry. The alternative is to delete the expired files inside a folder one by one and leave the recent ones. That would break up a set of files that probably belong together, and it goes further than the need, so a folder stays or goes as a unit.

Inside the folder I count subfolders' write times as well as files'. A file copied in can carry an old write time of its own, while the subfolder receiving it shows the recent activity. Ignoring subfolder times would miss that case. The comparison stays at "at or after the cutoff", so an entry written exactly on the boundary counts as recent, as the top-level folder does now. I take the cutoff once before the folder loop, so a folder and its contents are measured against the same moment, even if the walk or an earlier delete takes a while.

Links need care. A recursive delete removes a junction or symbolic link without emptying its target, so what lies behind a link shouldn't keep the folder alive, and following one could even lead round in a circle. The check therefore reports no recent content for a reparse point and doesn't descend into it. The link's own write time still counts when it is met as an entry. This is also why I walk the tree by hand and don't ask the enumeration for all directories at once.

Walking a tree can throw, for instance on a subfolder the service may not read or one that vanishes midway. The check therefore belongs inside the existing try block, where a failure becomes a TemporaryApiFilesCleanUp entry and the loop goes on to the next folder. A folder that can't be inspected is not deleted, which is the safer outcome. One consequence is that if a delete fails halfway and has already removed something from a nested subfolder, that subfolder now looks recent and the next attempt waits until it ages again. The top-level timestamp already has the same effect when a direct child is removed, so I accept it.

Nothing changes in how the cleanup is called. The service and the console program both pass only the path of the configuration file to ExecuteOperations, and the new rule needs no further argument or setting. The visible difference is that some folders live longer, so the summaries and the comment by the delete have to say so.

A test should build an old folder with a recent nested file and see it survive with its older siblings, then age every entry and see it removed. It should also cover a recent subfolder holding only an old file, and a link whose target has recent content. The write times need setting from the deepest entry outwards, since creating entries touches the parent.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Removes files and folders from the API temp folder once they are older than the configured
     /// lifespan. Each call reads the settings fresh, so a change to the lifespan takes effect on
-    /// the next run.
+    /// the next run. A folder is kept whole while anything inside it is still within the lifespan.
     /// </summary>
     public class TemporaryFilesOperations
     {
@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Deletes every temporary file and every folder older than daysKept days from the Temp folder if they exist.
+        /// A folder counts as older only when everything inside it is older as well.
         /// </summary>
         /// <param name="daysKept">The number of days to keep the files in the Temp folder</param>
         /// <param name="tempFolderPath">Path of the Temp folder</param>
@@ -84,16 +85,22 @@
                 }
             }
 
+            // Taken once, so that a folder and its contents are measured against the same moment.
+            DateTime folderCutoffUtc = DateTime.UtcNow.AddDays(-daysKept);
             foreach (var info in tempFolderInfo.EnumerateDirectories())
             {
                 if (info == null
-                    || info.LastWriteTimeUtc >= DateTime.UtcNow.AddDays(-daysKept))
+                    || info.LastWriteTimeUtc >= folderCutoffUtc)
                     continue;
                 try
                 {
-                    // Deletes recursively. Only the folder's own write time is checked, so older
-                    // contents go with it, and so may newer files inside that did not change the
-                    // folder's timestamp.
+                    // The folder's own timestamp does not change when a file inside is rewritten
+                    // or when something changes further down, so the contents are checked too. A
+                    // folder that cannot be read is recorded as an error and left in place.
+                    if (HasRecentContent(info, folderCutoffUtc))
+                        continue;
+
+                    // Deletes recursively.
                     info.Delete(true);
                 }
                 catch (Exception ex)
@@ -104,5 +111,30 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Checks whether anything inside a folder, at any depth, was last written at or after the cutoff.
+        /// </summary>
+        /// <param name="folder">The folder whose contents are checked</param>
+        /// <param name="cutoffUtc">The oldest last write time, in UTC, that still counts as recent</param>
+        /// <returns>True if at least one file or subfolder is recent, false otherwise.</returns>
+        private static bool HasRecentContent(DirectoryInfo folder, DateTime cutoffUtc)
+        {
+            // Deleting a link leaves its target alone, so what lies behind it does not count.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                return false;
+
+            foreach (var entry in folder.EnumerateFileSystemInfos())
+            {
+                if (entry.LastWriteTimeUtc >= cutoffUtc)
+                    return true;
+
+                DirectoryInfo subfolder = entry as DirectoryInfo;
+                if (subfolder != null && HasRecentContent(subfolder, cutoffUtc))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
